Every action registered through AddUpdate runs on every frame, and there is no way to ask for less. Some registered work, such as polling a condition or searching for objects, only needs to happen a few times a second, so callers must either waste frames or keep their own timers. Let a caller say how many seconds of game time should pass between runs of an Update action. Existing registrations must keep running every frame in registration order, the same action must still be registered only once, and RemoveUpdate must drop it however it was added.

Today the manager holds its Update actions as a plain `List<UnityAction>`, and Update copies that list and invokes every element. Nothing is stored beside the delegate, so the manager has no place to remember that one action wants to run less often than another. The only rate on offer is the frame rate.

That is a poor fit for some of what gets registered. The quests register `CheckCondition` through AddUpdate and the ray gun registers `FindVehicles`; by their names these are a poll and a search, which probably do not need an answer sixty times a second. Whether those callers should move to a slower rate is a separate decision that needs a look at each of them. What is missing here is the ability to choose.

A caller can work around it by keeping its own timer and returning early, but then each one repeats the same bookkeeping, and each has to decide what happens after a long frame. Since the manager's whole purpose is to decide when registered callbacks run, the schedule belongs with it.

I want the interval as a second argument on AddUpdate, in an overload, with the one-argument form passing zero. An optional parameter on the existing method would also compile for plain calls, but it would change the method's signature for anyone converting it to a delegate. With the overload, a call such as `AddUpdate(OnUpdate)` binds exactly as it does now, and zero or less simply means every frame.

For storage, the tempting small step is to leave the list of delegates alone and put the intervals in a dictionary keyed by the action. That breaks in one corner. Update iterates a copy, and an action removed mid-loop is still in that copy. If removal also drops its dictionary record, the loop finds no interval, takes the action for an every-frame one and runs it when it is not due. A second list just for timed actions avoids that, but it would run all timed actions after all the others and so lose registration order between the two kinds.

So each element of the single list becomes a small entry that carries the delegate, its interval and the time of its next run. Order stays registration order, and a removed entry still in the copy knows its own schedule. The entry has to be a class rather than a struct: `ToArray` copies elements, and with a struct the updated next time would be written to the copy and lost, leaving the action due on every frame after its first run.

The scheduling rule is short. An entry without a positive interval is always due. Otherwise it is due once the current time reaches its next time, and the next time then moves forward by one interval from the planned moment, not from the actual one. Frames rarely land exactly on the planned moment, so stepping from the actual time would add a little delay to every run and make the real rate slower than the one requested.

Stepping from the planned time has its own hazard: after a long stall the plan lies several intervals behind, and the action would fire on consecutive frames to catch up. For polling work that burst is useless. If the stepped time is still not in the future, I restart the plan from the current time, so missed runs are skipped.

Take an action added with an interval of 0.5 when `Time.time` is 10.0, and Updates at 10.02, 10.4, 10.51 and, after a stall, 12.3. A plain registration, the only kind possible today, runs on all four. With the interval it runs at 10.02 and plans 10.5, is skipped at 10.4, runs at 10.51 and plans 11.0, then runs once at 12.3. There the stepped value 11.5 is already past, so the next plan is 12.8. An action added with no interval still runs on all four frames.

The first run comes at the manager's next Update, because the start time given to the entry is the time of registration. Waiting a full interval first would make a condition that is already true go unnoticed for that long, which is a surprising difference from the plain form. The cost is that actions registered together with the same interval tend to run on the same frame; spreading them out would need an offset, and I leave that aside.

I use `Time.time`, which is game time. It follows the time scale, so while the scale is zero a timed action stops coming due, whereas an every-frame action keeps running. That suits gameplay checks, and the summary says game time so that nobody expects wall-clock seconds. The summary also warns that `Time.deltaTime` inside the action covers one frame, since a callback that accumulates it would undercount at a slower rate. An interval shorter than a frame simply runs once per frame, because the loop visits each entry once.

The once-only rule needs care now that the elements are entries. `Contains` on the list would compare entry references and never match a delegate, so both adding and removing go through a search that compares the stored delegate and ignores the interval. A second registration of the same action is ignored even when it asks for a different interval, and the first interval stays; to change the rate a caller removes the action and adds it again. This matches how repeated adds behave now, and it means RemoveUpdate needs no knowledge of the interval. The null checks on the instance and the action stay in both methods, and since a null delegate never enters the list, the loop can invoke the callback directly.

The fixed and late lists keep their present form. Fixed steps already have their own rate, and late work usually follows something that moved in the same frame, so an interval there has no clear use yet. The comment in Update about an action removed mid-loop has to be narrowed, because a timed one still runs that frame only if it is due, and the header should mention the interval.

Tests should pin the sequence above, including the single run after the stall, and check that a plain registration runs on every Update. They should also cover order with timed and plain actions mixed, a repeated add with another interval having no effect, and RemoveUpdate stopping a timed action. The most telling case is an action that removes a later timed action which is not yet due: the removed one must not run in that frame.

@@ -3,7 +3,8 @@
  * LateUpdate, so other code needs no Unity update methods of its own. Static Add methods register
  * an action once per list, Remove methods drop it, and every call does nothing while no instance
  * is set. The instance is set in Awake and cleared when it is disabled, destroyed or its scene
- * unloads.
+ * unloads. An Update action can also be given an interval in seconds, and then runs only when that
+ * much game time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     /// </summary>
     static UpdateManager _instance;
 
-    List<UnityAction> _updateActions;
+    /// <summary>
+    /// Every-frame and interval actions share this list, so both kinds run in registration order.
+    /// </summary>
+    List<UpdateEntry> _updateActions;
+
     List<UnityAction> _fixedUpdateActions;
     List<UnityAction> _lateUpdateActions;
 
@@ -37,7 +42,7 @@
         }
 
         _instance = this;
-        _updateActions = new List<UnityAction>();
+        _updateActions = new List<UpdateEntry>();
         _fixedUpdateActions = new List<UnityAction>();
         _lateUpdateActions = new List<UnityAction>();
 
@@ -49,12 +54,16 @@
     void Update()
     {
         // Iterating a copy lets a callback add or remove actions, itself included, without
-        // breaking the loop; an action removed mid-loop still runs this frame.
-        UnityAction[] persistentCopy = _updateActions.ToArray();
-
-        foreach (var eventDelegate in persistentCopy)
-        {
-            eventDelegate?.Invoke();
+        // breaking the loop; an action removed mid-loop still runs this frame if it is due.
+        UpdateEntry[] persistentCopy = _updateActions.ToArray();
+        float time = Time.time;
+
+        foreach (var entry in persistentCopy)
+        {
+            if (entry.ClaimRun(time))
+            {
+                entry.Callback.Invoke();
+            }
         }
     }
 
@@ -114,20 +123,47 @@
 
     public static void AddUpdate(UnityAction action)
     {
-        // Contains makes adding the same delegate twice a no-op, so each action runs at most once
-        // per frame.
-        if (_instance != null && action != null && !_instance._updateActions.Contains(action))
-        {
-            _instance._updateActions.Add(action);
+        AddUpdate(action, 0f);
+    }
+
+    /// <summary>
+    /// Runs the action once every <paramref name="interval"/> seconds of game time, starting with
+    /// the manager's next Update; zero or less means every frame. Time.deltaTime inside the action
+    /// still covers a single frame.
+    /// </summary>
+    public static void AddUpdate(UnityAction action, float interval)
+    {
+        // The search ignores the interval, so adding the same delegate twice is a no-op that keeps
+        // the first interval, and each action runs at most once per frame.
+        if (_instance != null && action != null && _instance.IndexOfUpdate(action) < 0)
+        {
+            _instance._updateActions.Add(new UpdateEntry(action, interval, Time.time));
         }
     }
 
     public static void RemoveUpdate(UnityAction action)
     {
-        if (_instance != null && action != null && _instance._updateActions.Contains(action))
-        {
-            _instance._updateActions.Remove(action);
-        }
+        if (_instance == null || action == null) return;
+
+        int index = _instance.IndexOfUpdate(action);
+
+        if (index >= 0)
+        {
+            _instance._updateActions.RemoveAt(index);
+        }
+    }
+
+    int IndexOfUpdate(UnityAction action)
+    {
+        for (int i = 0; i < _updateActions.Count; i++)
+        {
+            if (_updateActions[i].Callback == action)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static void AddFixedUpdate(UnityAction action)
@@ -172,4 +208,43 @@
         Destroy(_instance.gameObject);
         _instance = null;
     }
+
+    /// <summary>
+    /// An Update action with its own schedule. It is a class so that the copy iterated in Update
+    /// shares that schedule with the list.
+    /// </summary>
+    class UpdateEntry
+    {
+        public readonly UnityAction Callback;
+
+        readonly float _interval;
+        float _nextTime;
+
+        public UpdateEntry(UnityAction callback, float interval, float startTime)
+        {
+            Callback = callback;
+            _interval = interval;
+            _nextTime = startTime;
+        }
+
+        /// <summary>
+        /// Returns whether the action is due at the given time and, if so, plans its next run.
+        /// </summary>
+        public bool ClaimRun(float time)
+        {
+            if (_interval <= 0f) return true;
+            if (time < _nextTime) return false;
+
+            // Stepping from the planned time keeps the average rate; after a long stall the missed
+            // runs are skipped instead of being caught up.
+            _nextTime += _interval;
+
+            if (_nextTime <= time)
+            {
+                _nextTime = time + _interval;
+            }
+
+            return true;
+        }
+    }
 }
